Every message on a GraphQL subscription socket passes through `BeforeHandleAsync` in the subscription initializer, yet only the connection-init message needs anything from it. For all the others the method still builds a result task that nobody reads, and it carries the whole token-checking body along with it. On busy sockets that is waste repeated for every message.

Please make the case with nothing to do as cheap as possible, with no task allocated per call. Connection-init handling must stay as it is: same checks, same order, same user on the `HttpContext` and under `"user"` in the message properties.

`BeforeHandleAsync` is called once for each operation message, so its cost scales with traffic and not with the number of connections. A client sends one connection-init message when it opens a socket and then probably many others: starts, stops and whatever else the protocol carries. The interesting path for speed is therefore the one where the method decides that it has nothing to do, and that is the path I want to shrink.

Today that path ends in `Task.FromResult(0)`, both when `context.Terminated` is true and when the message type is not `GQL_CONNECTION_INIT`. The declared return type is plain `Task`, so the zero is never part of the contract. On runtimes that do not cache such results, each call allocates a fresh `Task<int>` only to say "done". Newer runtimes can hand back a cached instance for a default integer, but I do not want the cost of this method to depend on that. `Task.CompletedTask` is a shared instance everywhere and says what is meant.

The second cost is shape. The idle path and the authentication path live in one method, so the locals for the authorization value, the token, the verification result and the principal all belong to the frame that every message enters. The gain from separating them is smaller than the gain from dropping the allocation, and I would not promise a figure for it. It does leave the per-message method with two tests and a return, which is easy to keep cheap later on.

So I keep `BeforeHandleAsync` as a thin gate. If the context is not terminated and the message is the init message, it calls a private `AuthenticateConnection`; in every case it returns `Task.CompletedTask`. The authentication work is entirely synchronous, so the private method can be `void` and its early exits become bare returns. That is also why all seven `Task.FromResult` calls can go at once: one return in the gate serves every outcome.

A smaller alternative is to swap each `Task.FromResult` for `Task.CompletedTask` and leave the nesting alone. That fixes the allocation, but the idle path still shares a method with the token work, and each exit in the authentication part still has to produce a task. Another idea is to compute the combination of the two settings once in the constructor. I leave that out, because `_authSettings` is read at the time of each init message today, and freezing the values would alter behaviour if the settings object is ever updated while the server runs. Those reads happen only for init messages anyway, so there is little to win.

Take a `GQL_START` message on a live context. Under the present lines the terminated test is false, the type comparison is false, and control falls to the final `Task.FromResult(0)`, giving a `Task<int>` that holds 0. Under the new lines the same two tests run in the same order, `AuthenticateConnection` is not entered, and the shared completed task comes back. For a terminated context the `&&` stops before `context.Message` is touched, just as the early return does now.

Now take an init message whose `Authorization` value is `Bearer abc`, with both settings on and both checks passing. Today the token becomes `abc`, a principal with the single claim `token` = `abc` is put on the `HttpContext`, it is read back and stored under `"user"`, and a `Task<bool>` holding true is returned. With the change the token is still `abc`, the same principal ends up in both places, and the return is the shared completed task. If the value is `Basic abc`, both versions stop at the `Contains("Bearer")` test and set no user.

In the success path I also build the principal into a local first and then assign it twice. The present code goes through `_contextAccessor.HttpContext` a second time and reads `User` back only to obtain the object it has just stored. The accessor lookup is not free, since it normally resolves through async-local state, and the local already holds the right reference. It is a small saving once per connection, but it sits on the lines I am rewriting and serves the same purpose.

The order of the checks has to survive. The access token verification still comes first, guarded by `GraphQLAccessTokenBearerProtectionEnabled`, and `ValidateToken` comes second, guarded by its own setting. Folding each guard and its call into one condition with `&&` keeps this, because the helper runs only when its setting is on. The comments on `Contains`, on `Replace` and on which setting governs the access token check remain true, so they move along unchanged.

What a caller could notice is the concrete type of the returned task: it is no longer a `Task<int>` or a `Task<bool>`. Code that awaits a `Task` sees no difference, and only a downcast would. I consider that very unlikely for a listener method, though a quick search for such a cast is still worth doing. Exceptions keep their timing too: the method is not `async` before or after, so anything thrown by a helper still leaves the call synchronously instead of being stored in the task.

Tests should pin that a non-init message and a terminated context both return `Task.CompletedTask` itself, which captures the no-allocation goal without measuring memory. Beside that, an init message with passing checks should leave the same principal instance on the `HttpContext` and under `"user"`, and one with both settings off should leave `Properties` without that key.

@@ -33,57 +33,42 @@
 
         public Task BeforeHandleAsync(MessageHandlingContext context)
         {
-            if (context.Terminated)
-                return Task.FromResult(0);
+            // Runs for every message on the socket; only the init message has work to do.
+            if (!context.Terminated && context.Message.Type == MessageType.GQL_CONNECTION_INIT)
+                AuthenticateConnection(context);
 
-            var message = context.Message;
-            if(message.Type == MessageType.GQL_CONNECTION_INIT)
-            {
-                if (_authSettings.GraphQLAccessTokenBearerProtectionEnabled || _authSettings.ValidateToken)
-                {
-                    var authCfg = message.Payload?.GetValue("Authorization")?.ToString();
-                    // Contains matches "Bearer" anywhere in the value, not only as a prefix.
-                    if (string.IsNullOrEmpty(authCfg) || !authCfg.Contains("Bearer"))
-                    {
-                        return Task.FromResult(0);
-                    }
+            return Task.CompletedTask;
+        }
 
-                    // Replace removes every "Bearer " occurrence; "Bearer abc" yields "abc".
-                    var token = authCfg.Replace("Bearer ", "");
-                    if (string.IsNullOrEmpty(token))
-                    {
-                        return Task.FromResult(0);
-                    }
+        private void AuthenticateConnection(MessageHandlingContext context)
+        {
+            if (!_authSettings.GraphQLAccessTokenBearerProtectionEnabled && !_authSettings.ValidateToken)
+                return;
 
-                    // Here the access token check follows
-                    // GraphQLAccessTokenBearerProtectionEnabled, not AuthModeType as in the HTTP
-                    // middleware.
-                    if (_authSettings.GraphQLAccessTokenBearerProtectionEnabled)
-                    {
-                        var tokenError = GraphQLBearerTokenHelper.VerifyAccessToken(token, DateTime.UtcNow);
-                        if (tokenError.Code != 0)
-                        {
-                            return Task.FromResult(0);
-                        }
-                    }
+            var authCfg = context.Message.Payload?.GetValue("Authorization")?.ToString();
+            // Contains matches "Bearer" anywhere in the value, not only as a prefix.
+            if (string.IsNullOrEmpty(authCfg) || !authCfg.Contains("Bearer"))
+                return;
 
-                    if (_authSettings.ValidateToken)
-                    {
-                        var isTokenValid = GraphQLBearerTokenHelper.ValidateToken(token);
-                        if (isTokenValid == false)
-                        {
-                            return Task.FromResult(0);
-                        }
-                    }
+            // Replace removes every "Bearer " occurrence; "Bearer abc" yields "abc".
+            var token = authCfg.Replace("Bearer ", "");
+            if (string.IsNullOrEmpty(token))
+                return;
 
-                    // define the user and set the properties
-                    _contextAccessor.HttpContext.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("token", token) }));
-                    var user = _contextAccessor.HttpContext.User;
-                    context.Properties["user"] = user; // add the user claims => could be used later
-                    return Task.FromResult(true);
-                }
-            }
-            return Task.FromResult(0);
+            // Here the access token check follows
+            // GraphQLAccessTokenBearerProtectionEnabled, not AuthModeType as in the HTTP
+            // middleware.
+            if (_authSettings.GraphQLAccessTokenBearerProtectionEnabled
+                && GraphQLBearerTokenHelper.VerifyAccessToken(token, DateTime.UtcNow).Code != 0)
+                return;
+
+            if (_authSettings.ValidateToken && GraphQLBearerTokenHelper.ValidateToken(token) == false)
+                return;
+
+            // define the user and set the properties
+            var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("token", token) }));
+            _contextAccessor.HttpContext.User = user;
+            context.Properties["user"] = user; // add the user claims => could be used later
         }      
 
         /// <summary>
